The coding page has five tab selectors and five panels, but the page code only ever picks a tab once, while it is being constructed. Nothing there reacts when the user checks another selector, so the panels do not follow the selection.

Checking a selector should show its panel. Once the user has moved to another tab, the device's back button should first return to the tab the page opened on, and leave the page only from there. The stored preference that forces Tab3 must keep winning, and must never leave the user stuck on the page.

The constructor sets the title, calls SelectTab with "Tab0" and finishes. It attaches nothing to the tab selectors, and SelectTab is private, so no other class can ask for a different tab. The switch is ready to show the other tabs, but the constructor's call is a single request made before the user has touched anything.

The selectors have an IsChecked state of their own, so a tap probably changes the mark on the control while the panel underneath stays put. The markup could in principle bind panels to selectors, and that is worth checking. Since the switch writes IsChecked and IsVisible directly, though, the code-behind is evidently meant to own this state, and the link belongs here.

The first decision is what to listen to. The selectors' concrete control type is not something I want to depend on, because different check controls name their change events differently. As Xamarin.Forms elements they should all raise PropertyChanged, so one handler filtered on the IsChecked property name serves all five. That takes the System.ComponentModel import for the event argument type. Comparing IsChecked with true also works whether the property is a plain or a nullable bool.

The second decision is to send every check through SelectTab instead of flipping IsVisible in the handler. SelectTab already applies the preference that turns a request into "Tab3". If the handler showed a panel itself, a user with that preference set could tap past it, and the override would hold only at opening. Going through the same method keeps one rule for the opening request and for later ones.

Routing it that way creates a loop to guard against. The switch writes IsChecked on the selectors, and each write that changes a value raises the very event I am listening to. So SelectTab sets a selectingTab flag around the work, and the handler ignores anything that arrives while it is set. The flag is cleared in a finally block, because an exception from a control would otherwise leave the selectors dead for the rest of the page's life.

To put the flag around the switch without nesting its long body one level deeper, I split the method at that point. SelectTab keeps its name and its argument, adjusts the request and holds the flag; ShowTab has the switch. The comment describing the cases moves with the switch, since it would be wrong on a method that only routes the request.

The handler acts only on a selector that has become checked. Moving between tabs also unchecks the old one, and reacting to that would mean choosing a tab from a control the user is leaving. It also covers a subtle case: when SelectTab is called from inside a selector's own change notification, Xamarin.Forms may apply a write back to that selector only after the notification ends, when the flag is already clear. Such a late write is an uncheck, so it falls through harmlessly.

The back button is the other half of moving between tabs. Without any handling, someone who opens a second panel and presses back loses the whole page instead of the last step. I considered a full history of visited tabs, but with five sibling panels that could take many presses to leave. Returning once to the tab the page opened on, then leaving, is predictable and needs only two remembered names.

Those names are currentTab and openingTab. ShowTab records currentTab after the switch, and the default case now returns before that line. An unknown name such as "Tab9" therefore still changes nothing on screen and does not corrupt the record either. The constructor copies currentTab into openingTab after its SelectTab call, so it holds the tab really shown, not the one requested.

That distinction matters when the preference is set. The constructor asks for "Tab0", SelectTab turns it into "Tab3", and openingTab becomes "Tab3". If back were hard-wired to "Tab0", the request would be turned into "Tab3" again and the press swallowed each time, trapping the user. The preference could also be switched on while the page is open, so comparing names up front is not enough. The override calls SelectTab and consumes the press only if currentTab really changed; otherwise it defers to the base method.

Take a page opened without the preference. Today the constructor shows Tab0, and checking tab1ImportExport triggers nothing in this code, so tab0 remains the visible panel. With the handler in place, the check leads to SelectTab("Tab1"), and currentTab becomes "Tab1". The first back press finds "Tab1", selects "Tab0", sees a difference and returns true. The second finds "Tab0" before and after, and the base method lets the page close.

Now take the same tap with the preference set. The request for "Tab1" becomes "Tab3", the switch unchecks tab1ImportExport and keeps the Tab3 panel visible, and currentTab stays "Tab3". A back press then selects "Tab3" again, nothing changes, and the page closes on that first press. So the preference keeps its present effect, and the selectors cannot drift away from the panel shown.

Callers need no attention. The coding page factory builds this page with just the coding container, and the constructor keeps that one parameter. Subscribing after the initial SelectTab means construction does not run the handler. The subscriptions point from controls the page owns back to the page itself, so they should not keep it alive after it is popped.

Tests should pin down that checking each of the five selectors shows only its own panel, that an unknown name leaves both the panels and the remembered tab alone, and that back returns to the opening tab once and then leaves. The preference needs two cases: set before opening, and set while another tab is showing, with back closing the page in the end in both. One thing to confirm on a device is that the selectors behave like radio buttons. If a second tap can uncheck the active one, its mark would clear while its panel stays.

@@ -3,11 +3,13 @@
  * builds the title from the ECU of the container passed in, then opens the first tab through
  * SelectTab, which a stored preference can override. TogglePopup sets the animation of the
  * vehicle-variable popup. Tapping the option cell opens the coding mode selection page, and two
- * event handlers have empty bodies.
+ * event handlers have empty bodies. Checking a tab selector opens its panel, and the device's back
+ * button returns to the tab the page opened on before it leaves the page.
  */
 using CaltaZo.Coding.DB.MQB;
 using Syncfusion.XForms.PopupLayout;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,6 +22,22 @@
     public partial class CodingA5CustomizationPage : ContentPage
     {
         /// <summary>
+        /// Name of the tab whose panel is visible now.
+        /// </summary>
+        private string currentTab;
+
+        /// <summary>
+        /// Name of the tab that was visible when the page opened; the back button returns to it.
+        /// </summary>
+        private string openingTab;
+
+        /// <summary>
+        /// True while SelectTab writes to the selectors, so that those writes are not taken for
+        /// a choice made by the user.
+        /// </summary>
+        private bool selectingTab;
+
+        /// <summary>
         /// Sets the popup's animation mode and duration; on platforms other than Android it also
         /// flips IsOpen, so a call opens a closed popup and closes an open one.
         /// </summary>
@@ -60,12 +78,21 @@
             // Requests the first tab, but SelectTab switches to Tab3 when the preference it checks
             // is set.
             SelectTab(s: "Tab0");
-        }
-
-        /// <summary>
-        /// Each case checks exactly one tab selector and shows only its matching panel, writing all
-        /// five pairs so no earlier selection is left over. A name outside Tab0 to Tab4 reaches
-        /// default and leaves the current state unchanged.
+
+            // The tab really shown, which is not Tab0 when the preference has overridden it.
+            openingTab = currentTab;
+
+            tab0SelectMethod.PropertyChanged += TabSelector_PropertyChanged;
+            tab1ImportExport.PropertyChanged += TabSelector_PropertyChanged;
+            tab2Backup.PropertyChanged += TabSelector_PropertyChanged;
+            tab3AdvancedConfiguration.PropertyChanged += TabSelector_PropertyChanged;
+            tab4VariantCoding.PropertyChanged += TabSelector_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Single entry point for changing tabs, used when the page opens, when a selector is
+        /// checked and when the back button is pressed. The UI_HEARD_AND_EASY preference applies
+        /// to all of them.
         /// </summary>
         private void SelectTab(string s)
         {
@@ -77,6 +104,24 @@
                 s = "Tab3";
             }
 
+            selectingTab = true;
+            try
+            {
+                ShowTab(s);
+            }
+            finally
+            {
+                selectingTab = false;
+            }
+        }
+
+        /// <summary>
+        /// Each case checks exactly one tab selector and shows only its matching panel, writing all
+        /// five pairs so no earlier selection is left over. A name outside Tab0 to Tab4 reaches
+        /// default and leaves the current state unchanged, including currentTab.
+        /// </summary>
+        private void ShowTab(string s)
+        {
             switch (s)
             {
                 case "Tab0":
@@ -145,8 +190,61 @@
                     tab4.IsVisible = true;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            currentTab = s;
+        }
+
+        /// <summary>
+        /// Opens the panel of a selector that has just become checked. A selector that becomes
+        /// unchecked is ignored, because another one is taking over.
+        /// </summary>
+        private void TabSelector_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (selectingTab || e.PropertyName != nameof(tab0SelectMethod.IsChecked))
+            {
+                return;
+            }
+
+            if (ReferenceEquals(sender, tab0SelectMethod) && tab0SelectMethod.IsChecked == true)
+            {
+                SelectTab(s: "Tab0");
+            }
+            else if (ReferenceEquals(sender, tab1ImportExport) && tab1ImportExport.IsChecked == true)
+            {
+                SelectTab(s: "Tab1");
+            }
+            else if (ReferenceEquals(sender, tab2Backup) && tab2Backup.IsChecked == true)
+            {
+                SelectTab(s: "Tab2");
+            }
+            else if (ReferenceEquals(sender, tab3AdvancedConfiguration) && tab3AdvancedConfiguration.IsChecked == true)
+            {
+                SelectTab(s: "Tab3");
+            }
+            else if (ReferenceEquals(sender, tab4VariantCoding) && tab4VariantCoding.IsChecked == true)
+            {
+                SelectTab(s: "Tab4");
+            }
+        }
+
+        /// <summary>
+        /// Returns to the opening tab first and leaves the page only when that changes nothing.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            string shownTab = currentTab;
+            SelectTab(s: openingTab);
+
+            // The preference can redirect the request to the tab already shown. The press must
+            // then leave the page, or the user could not get out.
+            if (currentTab != shownTab)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private void CodingDetailsPage_Appearing(object sender, EventArgs e)
